When the platform reaches its target it keeps its direction set forever. The ConstantlyRotate child keeps spinning after the platform has stopped, until something switches the lever off. The audio only fades out when the offset runs along one axis, so a diagonal elevator hums on at rest.

I'd like an opt-in setting, with an adjustable closeness tolerance, so that a platform counts as arrived once it is close enough. On arrival it should settle exactly on its target, stop the rotator and fade out its sound, whatever direction it travels. Existing elevators must behave exactly as they do now unless they turn this on.

Today FixedUpdate eases the platform toward finalPosition while firstDirection is true, or toward startPosition while secondDirection is true. Each step is a Vector3.Lerp from the current position with a factor of elapsed time over timeTakenDuringLerp. Nothing ever clears either flag when the target is reached. The existing comment says so: both flags are false only before the first move or after a stop without goDownOnDisable. Since the only place in FixedUpdate that disables the ConstantlyRotate child is the branch where both flags are false, the rotator keeps turning after the platform has arrived and sits still.

The audio has a similar gap. Fading out is left to CheckPositions, which samples the position every 0.1 s. It only watches one axis, and it only does so when startPosition and finalPosition share an x or share a y. With an offset that has both components non-zero, neither branch runs, and nothing ever fades the sound out after a move.

Take the shape the puzzle tests use: offset (0, 5) and timeTakenDuringLerp 2. After StartMoving, the factor reaches 1 at two seconds and Lerp snaps the platform onto finalPosition. firstDirection stays true and cr.enabled stays true from then on. The audio does fade, because x is equal and CheckPositions sees y stop changing. Now change the offset to (3, 5). The platform arrives the same way, the rotator still spins, and the audio never fades because neither axis check applies.

I want an opt-in notion of arrival. I add a public bool, stopOnArrival, off by default, and a public float, arrivalDistance, defaulting to 0.01. Default false matters: existing scenes and the tests that set offset and timeTakenDuringLerp and check swa.activated must see no difference at all. The callers that use offset to pre-place the platform, call Reset, or flip swa.activated directly touch nothing I change unless stopOnArrival is on.

The check itself goes into a small private method, CheckArrival, which takes the target the current direction is heading for. FixedUpdate calls it right after each Lerp, with finalPosition in the first branch and startPosition in the second. If stopOnArrival is off it returns at once. If the Vector3.Distance to the target is above arrivalDistance it also returns. Otherwise it does four things. It sets the position exactly to the target, so a platform that stops just short does not leave a visible gap. It clears both direction flags and disables cr. It fades the audio out if it is playing.

I considered extending CheckPositions to handle diagonal offsets instead. But that only fixes the sound, not the rotator or the flags. It would also change behaviour for every elevator rather than only the ones that opt in. Deciding arrival where the motion is produced, in FixedUpdate, is simpler. It also works for any offset, because it compares full positions rather than one coordinate.

Clearing the flags inside CheckArrival means the existing block below it, which disables cr when both flags are false, runs in the same FixedUpdate as well. That is harmless, since cr is already off. The comment above that block is no longer true when the option is on, so I reword it. It should say that the flags are also cleared on arrival when stopOnArrival is set, and that otherwise reaching a target still does not clear them.

The audio needs care so it is not faded twice. CheckPositions uses fadeAudioOnce to allow one fade per stop. So CheckArrival fades only when audio.isPlaying is true and fadeAudioOnce is still false, and then sets fadeAudioOnce. On an axis-aligned elevator, the sampling loop then sees no movement but finds the fade already done, and stays quiet.

On a diagonal elevator nothing in CheckPositions ever resets fadeAudioOnce, so a second arrival would never fade. To cover that, each place that starts a move re-arms fadeAudioOnce when stopOnArrival is on. StartMoving does it unconditionally. DisableMoving does it in its goDownOnDisable branch, where the platform heads back. Reset does it inside the branch that runs when the platform is away from the start. With the option off, none of this runs, and fadeAudioOnce keeps its current life entirely inside CheckPositions.

Some edge cases follow from this. A Reset while already at startPosition sets secondDirection. On the next FixedUpdate CheckArrival finds the distance zero and clears the flags. cr was never enabled on that path, and the audio is not playing, so nothing fades.

StartMoving while already sitting on finalPosition enables cr and may start a fade-in. The next FixedUpdate then disables cr and, once the audio reports playing, fades it out. The elevator effectively refuses to move again, which is the right outcome.

An arrivalDistance of 0 still works, because Lerp lands exactly on the target once the factor reaches 1. A larger tolerance makes the snap happen sooner.

DisableMoving without goDownOnDisable is untouched. It already clears the flags and disables cr.

With the new lines and stopOnArrival on, the (0, 5) example sees the platform snap to finalPosition as soon as it is within 0.01, at the latest when the factor reaches 1 at two seconds. firstDirection becomes false and cr is disabled. The audio fades once, from CheckArrival, and CheckPositions does not repeat it. The (3, 5) example now also stops its rotator and fades its audio on arrival, which it never did before.

A test should pin down the following. With stopOnArrival off, after more than timeTakenDuringLerp the platform sits at start plus offset and cr is still enabled, exactly as now. With it on, the platform sits exactly at the target and cr is disabled. A Reset afterwards brings it back to startPosition and leaves cr disabled again. swa.activated should still end up false after Reset in both cases.

I also update the header comment so it mentions the optional arrival stop alongside the existing description of CheckPositions.

@@ -5,7 +5,9 @@
  * StartMoving and DisableMoving choose the direction FixedUpdate eases toward, restart the timing
  * and drive a ConstantlyRotate child. CheckPositions samples the position every 0.1 s and fades
  * out the audio once motion on the elevator's axis stops. Reset sends it back to the start and
- * switches the lever off.
+ * switches the lever off. With stopOnArrival set, reaching either target within arrivalDistance
+ * snaps the platform onto it, clears the direction, stops the ConstantlyRotate child and fades
+ * out the audio, for an offset along any direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,18 @@
     public Vector3 offset;
     public SwitchActivator swa;
     public bool goDownOnDisable;
+
+    /// <summary>
+    /// When true, the platform counts as arrived once it is within arrivalDistance of its target:
+    /// it snaps onto the target, stops easing, switches off the ConstantlyRotate child and fades
+    /// out its audio. Off by default, which keeps the platform easing with the rotator running.
+    /// </summary>
+    public bool stopOnArrival;
+
+    /// <summary>
+    /// How close the platform must be to its target to count as arrived when stopOnArrival is set.
+    /// </summary>
+    public float arrivalDistance = 0.01f;
 
     private Vector3 finalPosition;
     private Vector3 startPosition;
@@ -125,19 +139,47 @@
             // to the target.
             float percentageComplete = timeSinceStarted / this.timeTakenDuringLerp;
             this.transform.position = Vector3.Lerp(this.transform.position, this.finalPosition, percentageComplete);
+            CheckArrival(this.finalPosition);
         }
         else if (secondDirection == true)
         {
             float timeSinceStarted = Time.time - this.timeStartedLerping;
             float percentageComplete = timeSinceStarted / this.timeTakenDuringLerp;
             this.transform.position = Vector3.Lerp(this.transform.position, this.startPosition, percentageComplete);
-        }
-
-        // Both flags are false only before the first move or after a stop without goDownOnDisable;
-        // reaching a target does not clear them.
+            CheckArrival(this.startPosition);
+        }
+
+        // Both flags are false only before the first move, after a stop without goDownOnDisable,
+        // or after arrival when stopOnArrival is set; otherwise reaching a target does not clear them.
         if (firstDirection == false && secondDirection == false)
         {
             this.cr.enabled = false;
+        }
+    }
+
+    private void CheckArrival(Vector3 target)
+    {
+        if (!stopOnArrival)
+        {
+            return;
+        }
+
+        if (Vector3.Distance(this.transform.position, target) > this.arrivalDistance)
+        {
+            return;
+        }
+
+        this.transform.position = target;
+        this.firstDirection = false;
+        this.secondDirection = false;
+        this.cr.enabled = false;
+
+        // CheckPositions only fades out for offsets along one axis, so arrival fades out here and
+        // marks the fade as done so the sampling loop does not repeat it.
+        if (audio.isPlaying && fadeAudioOnce == false)
+        {
+            CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.1f, "out", audio));
+            fadeAudioOnce = true;
         }
     }
 
@@ -154,6 +196,12 @@
         this.firstDirection = true;
         this.secondDirection = false;
 
+        // Re-arm the fade so this move can fade out on arrival even when CheckPositions watches no axis.
+        if (stopOnArrival)
+        {
+            fadeAudioOnce = false;
+        }
+
         if (this.cr.enabled == false)
         {
             this.cr.enabled = true;
@@ -174,6 +222,10 @@
             firstDirection = false;
             this.timeStartedLerping = Time.time;
             this.secondDirection = true;
+            if (stopOnArrival)
+            {
+                fadeAudioOnce = false;
+            }
             if (!audio.isPlaying)
             {
                 CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(0.2f, "in", audio));
@@ -218,6 +270,10 @@
         // return direction is set either way.
         if (this.transform.position != this.startPosition)
         {
+            if (stopOnArrival)
+            {
+                fadeAudioOnce = false;
+            }
             this.cr.enabled = true;
             this.cr.left = true;
             if (!audio.isPlaying)
